The small borderless always-on-top window that notifications are built on has no title bar, so once it appears the user cannot move it. If it covers something they need, their only choice is the close button. I'd like an opt-in `Movable` property: when it is on, the user can drag the window by its empty background, and the window stays inside the working area of the screen it is dragged on. When it is off, the window behaves exactly as it does today. Dragging must not activate the window, and it must not interfere with the close button.

The form turns off its frame with FormBorderStyle.None and hides itself from the taskbar. In its CreateParams override it also ORs 0x8000000 into the extended style, and ShowWithoutActivation returns true. The result is a window with no caption, no system menu and no way to grab it. The only interactive element is the 16-by-16 picture box anchored top-right, and clicking it hides or closes the form depending on HideOnClose. Nothing in the class handles mouse input on the form's own client area. A press-and-drag on the background does nothing, and the window stays wherever it was shown.

For a notification that sits on top of everything, that is a real gap. The window cannot be pushed out of the way, only dismissed. Because the frame is gone on purpose, the usual caption-drag behaviour from the window manager is not available either. Any movement has to come from the form itself.

I want this opt-in rather than always on. Existing users create the form with default settings and sometimes set HideOnClose. They get a fixed window today, and a window that suddenly slides when clicked would be a change they did not ask for. So the new Movable property defaults to false. It follows the same shape as HideOnClose: a private m_ field with a plain getter and setter. The setter has one addition: switching Movable off in the middle of a drag ends that drag at once.

There are two ways to drag a borderless window. One is to answer the hit test so the system treats the client area as a caption. The other is to track the mouse directly in the form's mouse overrides. I prefer the overrides. A hit-test answer would change what every mouse message on the background means, including clicks that a subclass such as NotifyForm might want for itself. It would also hand the move loop to the window manager, where clamping to the screen is awkward. Overriding OnMouseDown, OnMouseMove and OnMouseUp keeps everything inside the class, calls the base implementations so Mouse* event subscribers still fire, and leaves clicks alone when Movable is false.

The drag itself works like this. On a left-button press with Movable set, I remember the press point in client coordinates as the offset, save the current cursor, switch to Cursors.SizeAll and take mouse capture. On every move while dragging, I read the screen position from Control.MousePosition rather than converting e.Location. The form moves under the mouse during a drag, and e.Location is relative to where the client area was when the message was generated. The static screen position avoids that lag. The new location is the screen point minus the offset, so the spot the user grabbed stays under the pointer.

Take an example. The form is shown at (100, 100), and the user presses at client point (40, 10), which is screen (140, 110). Under the present lines, moving the mouse to screen (300, 200) leaves the form at (100, 100). With Movable on, the same move puts the form at (300 − 40, 200 − 10) = (260, 190), and the grabbed point is still under the pointer. With Movable off, the press is not even recorded, and the form stays at (100, 100) as before.

The new location goes through a clamp against Screen.FromPoint of the pointer's screen position, using WorkingArea, so the window cannot be lost off an edge or dropped under the taskbar. X is limited to between area.Left and area.Right minus Width, and Y to between area.Top and area.Bottom minus Height, with Math.Min applied first and Math.Max last. For an illustration, take a working area that spans 0 to 1920 horizontally. At the default client width of 159, a drag that would put the left edge at 1850 is held at 1920 − 159 = 1761. If the form were ever wider than the area, the upper bound would fall below area.Left and the outer Math.Max would pin it to the left edge. That is a sensible result. Picking the screen from the pointer rather than from the form's current bounds means a drag across monitors follows the mouse onto the new screen.

Ending a drag needs more care than starting one. Releasing the left button is the normal path. Capture can also be taken away, for example by Alt+Tab or by another window grabbing the mouse, and the form can be hidden while a drag is in progress. So I put the cleanup in a single EndDrag helper. It returns early when no drag is active, clears m_Dragging first, then releases capture and restores the saved cursor. OnMouseUp, OnMouseCaptureChanged, OnVisibleChanged (when the form becomes invisible) and the Movable setter all call it. Clearing the flag before setting Capture to false matters. Releasing capture raises OnMouseCaptureChanged, which calls EndDrag again, and that second call must see no active drag and return instead of looping.

The close button is unaffected. A press on the picture box goes to the picture box as a separate child control, and the form's own OnMouseDown never sees it. Clicking it still runs OnClose_Click with its Hide or Close choice. The same holds for any child controls a subclass places on the form. NotifyForm probably adds labels or similar children in its own InitializeComponent, and presses on those will not start a drag, so only bare background acts as a handle. I think that is the right behaviour for a notification whose text may want its own clicks. It is still worth checking against NotifyForm's layout that enough background stays exposed.

Activation should not change. Taking capture and setting Location do not activate a window, and the extended-style bit and ShowWithoutActivation stay as they are, so dragging will not steal focus from the user's current application. The OnPaint border is drawn from ClientRectangle and does not depend on position, so moving the form does not affect it.

The header comment describes the form's full behaviour, and it would become incomplete. I will extend it to say the form can be dragged when Movable is set, is kept on its screen's working area, and is fixed otherwise. The new fields go next to m_HideOnClose: the flag, the dragging state, the grab offset and the saved cursor. No existing member changes name or signature. The existing uses keep compiling and behaving the same: constructing the form with an object initializer for HideOnClose, constructing it bare, and disposing it.

Tests should pin down several things. Movable defaults to false. A left-button press with Movable false leaves the form's Location and Cursor unchanged. With Movable true, a press followed by setting Movable back to false restores the original cursor. Hiding the form during a drag also restores the cursor and releases capture. A right-button press never starts a drag. The clamp should be tested directly where possible: a target beyond the working area's right or bottom edge lands exactly on the edge minus the form's size. HideOnClose behaviour should be checked as unchanged, since the existing tests already depend on it.

@@ -2,7 +2,9 @@
  * A small borderless, always-on-top window kept off the taskbar, which opens without taking
  * activation and draws a one-pixel black border around its client area. Its only child is a
  * 16-by-16 picture box pinned top-right; clicking it hides the form when HideOnClose is true and
- * closes it otherwise.
+ * closes it otherwise. When Movable is true the form can be dragged by its bare client area with
+ * the left mouse button and is kept inside the working area of the screen under the pointer;
+ * otherwise it stays where it was shown.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private IContainer components;
         private PictureBox pictureBox1;
         private bool m_HideOnClose ;
+        private bool m_Movable ;
+        private bool m_Dragging ;
+        private Point m_DragOffset ;
+        private Cursor m_CursorBeforeDrag ;
         #endregion
         #region Constructor
         public CustomForm2()
@@ -103,6 +109,47 @@
             base.OnPaint(e);
         }
         #endregion
+        #region Dragging
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A borderless form has no caption to grab, so the bare client area serves as one.
+            if ( m_Movable && e.Button == MouseButtons.Left )
+            {
+                m_Dragging = true ;
+                m_DragOffset = e.Location ;
+                m_CursorBeforeDrag = this.Cursor ;
+                this.Cursor = Cursors.SizeAll ;
+                this.Capture = true ;
+            }
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if ( m_Dragging )
+            {
+                // The form moves under the mouse, so the screen position is read directly.
+                Point screenPoint = Control.MousePosition ;
+                Point target = new Point(screenPoint.X - m_DragOffset.X, screenPoint.Y - m_DragOffset.Y);
+                this.Location = ClampToWorkingArea(target, screenPoint);
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if ( e.Button == MouseButtons.Left )
+            {
+                EndDrag() ;
+            }
+        }
+        private Point ClampToWorkingArea(Point location, Point screenPoint)
+        {
+            Rectangle area = Screen.FromPoint(screenPoint).WorkingArea ;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+        #endregion
         #region HideOnClose
         public bool HideOnClose
         {
@@ -113,6 +160,23 @@
             set
             {
                 m_HideOnClose = value ;
+            }
+        }
+        #endregion
+        #region Movable
+        public bool Movable
+        {
+            get
+            {
+                return m_Movable ;
+            }
+            set
+            {
+                m_Movable = value ;
+                if ( !value )
+                {
+                    EndDrag() ;
+                }
             }
         }
         #endregion
@@ -131,5 +195,33 @@
             }
         }
         #endregion
+        #region Drag cleanup
+        private void EndDrag()
+        {
+            if ( !m_Dragging )
+            {
+                return ;
+            }
+            // Cleared first: releasing capture raises OnMouseCaptureChanged, which calls back here.
+            m_Dragging = false ;
+            this.Capture = false ;
+            this.Cursor = m_CursorBeforeDrag ;
+            m_CursorBeforeDrag = null ;
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be taken away by another window, which must end the drag as well.
+            EndDrag() ;
+            base.OnMouseCaptureChanged(e);
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if ( !this.Visible )
+            {
+                EndDrag() ;
+            }
+            base.OnVisibleChanged(e);
+        }
+        #endregion
     }
 }
